Several entity mapping checks pass even when the condition they exercise has no effect. With the three current cells, the OR query returns every row, the city list covers every city, no birth date sits on the interval's lower bound, and the second Oid in the OR group never matches anything. The history rows all belong to one city, and nothing shows that a later day leaves out an earlier day's row. Please make these tests fail when a condition, bound or day is ignored, keeping every existing check, so that a broken query builder cannot slip through.

The weakness is in the data more than in the assertions. The current table holds three cells: c1 and c2 in city 1, c3 in city 2, with only c1 indoor. Each condition check is only as strong as the rows it has to reject, and several of these checks have no row to reject. They show that a query runs and that rows come back, but not that the condition had any part in choosing them.

The clearest case is the OR query. It starts from IsIndoor equal to false, which takes c2 and c3, and the OR group brings in c1 by its Oid. The expected list is c2, c3, c1, which is the whole table in descending name order. If the builder threw the condition away and sent a bare select with the sort, the names B's楼, A2广场, A1路口 would come back in the same order and the assertion would still hold. The check proves the sort and nothing about the OR.

The same query hides a smaller gap. The group's second element is c9, and the comment itself says that c9 matches no current row. An Add that silently lost its argument would therefore go unnoticed, because the first element alone explains why c1 is there.

The AND query has a similar problem. Its city list is 1 and 2, and those are the only cities in the table, so the list rejects nothing. The interval from 06-01 up to 06-05 already narrows the result to c1: c3 sits exactly on 06-05 and c2 has no birth date. With or without the city list, the answer is c1. The lower bound is loose too. The comment says the interval includes 06-01, but c1 is dated 08:00 that morning, so an interval open at both ends also returns c1.

One more current cell answers most of this, provided its values are chosen with care. I give c4 city 3, indoor 1, the name C3机房 and a birth date of exactly 2010-06-01 00:00:00. It passes the interval and fails the city list, so the existing AND query now depends on both parts: the expected result stays c1, while dropping the list would give c1 and c4. It is indoor and named by neither Oid, so the existing OR query still expects c2, c3, c1, while an ignored condition would put c4 at the front, since C sorts above B.

I could instead narrow the existing conditions, for example by changing the city list to a single city. That repairs one assertion at a time and replaces what is checked today, and no present row can pin the lower bound while it stays at 06-01. Changing c1's birth date to midnight would pin it, but other assertions probably read that value back with its time of day. Adding a row leaves every present expectation about c1, c2 and c3 as it stands.

The cost of a new row is that any check reading the whole table has to know about it. The dictionary check with a null condition is the one I can point to: its expected keys become c1 to c4, and its comment has to say four cells instead of three. The text query on lc_name probably still holds, since the new name does not begin with A, and so do queries limited to city 1, because c4 belongs to city 3.

For the second OR element I add a query beside the existing one and leave the old one alone. It starts from city 2, which takes c3, and its group names c9 first and c1 second. The first name finds nothing, so c1 can arrive only through the second, and the descending name order gives c3, c1. If Add were lost the result would be c3 alone. Both c2 and c4 stay out, so this query also fails when the whole condition is ignored.

I also want each kind of condition to stand alone in a test, because a failure in a combined query does not say which part is wrong. The city list of 2 and 3 must give c3 and c4, and a list holding only 3 must give c4. IsIndoor must split the table evenly: c1 and c4 for true, c2 and c3 for false. That covers the conversion of the bool value in both directions, where the existing OR query compares only with false. A small helper returns the Oids in Oid order, so each expectation fits on one line and does not depend on storage order.

The interval deserves the most exact values. From 06-01 to 06-05 the answer is c1 and c4, which fails at once if the lower bound is treated as open. From 06-01 to 08:00 the same day the answer is c4 alone, because c1 sits exactly on the upper bound and must be left out. Starting at 08:00 instead gives c1 alone, with that same instant now on the included side. Using one timestamp as both an upper and a lower bound pins the two comparisons without any further rows.

The history table has the same flaw: both of its rows are in city 1, so a city condition on a dated builder has nothing to reject. I add a 06-01 row for c3 in city 2 and ask the 06-01 builder for city 2, expecting only c3. The day itself is also only half tested. The visible lookup confirms that c9, stamped 06-02, is missing on 06-01 and present on 06-02, but a builder that took every row up to its day would satisfy that too. Asking the 06-02 builder for city 1 must give c9 only, and looking up c1 there must give null.

None of this touches the mapper, and I expect the stricter checks to pass if it already does what the comments claim. That still has to be confirmed by running them, above all the lower bound, which compares a stored midnight with a DateTime argument. The existing exclusion of c3 at exactly 06-05 suggests that equal instants already compare as equal. Should one of the new checks fail, it points at a real fault in how a condition or a day is applied, which is the purpose of making them stricter.

@@ -87,7 +87,12 @@
                 "insert into necur_ormcell_c values ('c1', 'A1路口', 1, 1, '2010-06-01 08:00:00', '2010-06-07 00:00:00')",
                 "insert into necur_ormcell_c values ('c2', 'B''s楼', 1, 0, null, '2010-06-07 00:00:00')",
                 "insert into necur_ormcell_c values ('c3', 'A2广场', 2, 0, '2010-06-05 00:00:00', '2010-06-07 00:00:00')",
+                // c4 is there to be left out: alone in city 3, indoor, and born exactly on the lower
+                // bound of the interval in ConditionsAndSort.
+                "insert into necur_ormcell_c values ('c4', 'C3机房', 3, 1, '2010-06-01 00:00:00', '2010-06-07 00:00:00')",
                 "insert into ne_ormcell_c values ('c1', '旧名', 1, 0, null, '2010-06-01 00:00:00')",
+                // Same day as c1's old row but another city, so a city condition has a row to reject.
+                "insert into ne_ormcell_c values ('c3', 'A2旧址', 2, 0, null, '2010-06-01 00:00:00')",
                 "insert into ne_ormcell_c values ('c9', '已拆', 1, 0, null, '2010-06-02 00:00:00')",
                 "insert into orm_user values ('u1', '2010-12-31 23:59:59', null)",
                 "insert into orm_user values ('u2', '2011-01-31 00:00:00', 5)");
@@ -116,9 +121,9 @@
             Assert.Equal(new DateTime(2010, 12, 31, 23, 59, 59), user.ExpireDate);
             Assert.Null(user.AllowedUsages);
             Assert.Equal(5, builder.GetOne<OrmUser>("u2").AllowedUsages);
-            // A null condition returns all three current cells; the keys are sorted because the
+            // A null condition returns all four current cells; the keys are sorted because the
             // dictionary's order is not part of the check.
-            Assert.Equal(new[] { "c1", "c2", "c3" }, builder.GetDictionary<OrmCell>(null).Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "c1", "c2", "c3", "c4" }, builder.GetDictionary<OrmCell>(null).Keys.OrderBy(k => k));
         }
 
         [Fact]
@@ -127,7 +132,8 @@
             QueryCondition condition = QueryCondition.Create<OrmCell>();
             condition.AddAndElement("CityId", ConditionOp.In, new object[] { 1, 2 });
             // The interval includes 06-01 and excludes 06-05: c1 (06-01 08:00) passes, c3 (exactly
-            // 06-05) and c2 (null) do not.
+            // 06-05) and c2 (null) do not. c4 (exactly 06-01) passes the interval as well, so only
+            // the city list leaves it out.
             condition.AddAndElement("BirthDate", ConditionOp.CloseOpenInterval,
                 new object[] { new DateTime(2010, 6, 1), new DateTime(2010, 6, 5) });
             Assert.Equal(new[] { "c1" }, builder.GetList<OrmCell>(condition).Select(c => c.Oid));
@@ -142,8 +148,15 @@
             condition = QueryCondition.Create<OrmCell>("IsIndoor", ConditionOp.Equal, false);
             // The OR group widens IsIndoor = false: indoor c1 comes in by its Oid, and c9 matches
             // no current row. Descending by name gives B's楼, A2广场, A1路口, that is c2, c3, c1.
+            // c4 is indoor and not named in the group, so it stays out.
             condition.AddOrExpression("Oid", "c1").Add("Oid", "c9");
             Assert.Equal(new[] { "c2", "c3", "c1" }, builder.GetList<OrmCell>(condition, byName).Select(c => c.Oid));
+
+            // With c9 first in the group, c1 can only come in by the second element; c3 is the
+            // cell of city 2.
+            condition = QueryCondition.Create<OrmCell>("CityId", 2);
+            condition.AddOrExpression("Oid", "c9").Add("Oid", "c1");
+            Assert.Equal(new[] { "c3", "c1" }, builder.GetList<OrmCell>(condition, byName).Select(c => c.Oid));
 
             // 数据表的列为库中的列名，只选映射的列
             DataTable table = builder.GetSourceDataTable<OrmCell>(QueryCondition.Create<OrmCell>("Name", "B's楼"));
@@ -152,6 +165,54 @@
             Assert.Equal("oid,lc_name,city_id,is_indoor,birth_date",
                 string.Join(",", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
             Assert.Equal("c2", table.Rows.Cast<DataRow>().Single()["oid"]);
+        }
+
+        [Fact]
+        public void InListKeepsOnlyTheListedValues()
+        {
+            QueryCondition condition = QueryCondition.Create<OrmCell>();
+            condition.AddAndElement("CityId", ConditionOp.In, new object[] { 2, 3 });
+            Assert.Equal(new[] { "c3", "c4" }, CurrentOids(condition));
+
+            condition = QueryCondition.Create<OrmCell>();
+            condition.AddAndElement("CityId", ConditionOp.In, new object[] { 3 });
+            Assert.Equal(new[] { "c4" }, CurrentOids(condition));
+        }
+
+        [Fact]
+        public void BoolConditionSplitsTheCells()
+        {
+            Assert.Equal(new[] { "c1", "c4" }, CurrentOids(QueryCondition.Create<OrmCell>("IsIndoor", ConditionOp.Equal, true)));
+            Assert.Equal(new[] { "c2", "c3" }, CurrentOids(QueryCondition.Create<OrmCell>("IsIndoor", ConditionOp.Equal, false)));
+        }
+
+        [Fact]
+        public void CloseOpenIntervalIncludesOnlyItsLowerBound()
+        {
+            DateTime c4Birth = new DateTime(2010, 6, 1);
+            DateTime c1Birth = new DateTime(2010, 6, 1, 8, 0, 0);
+            DateTime c3Birth = new DateTime(2010, 6, 5);
+
+            // c4 sits on the lower bound and is in, c3 sits on the upper bound and is out.
+            Assert.Equal(new[] { "c1", "c4" }, CurrentOids(BornWithin(c4Birth, c3Birth)));
+            // The same instant, c1's birth, is out as the upper bound and in as the lower one.
+            Assert.Equal(new[] { "c4" }, CurrentOids(BornWithin(c4Birth, c1Birth)));
+            Assert.Equal(new[] { "c1" }, CurrentOids(BornWithin(c1Birth, c3Birth)));
+        }
+
+        private static QueryCondition BornWithin(DateTime from, DateTime to)
+        {
+            QueryCondition condition = QueryCondition.Create<OrmCell>();
+            condition.AddAndElement("BirthDate", ConditionOp.CloseOpenInterval, new object[] { from, to });
+            return condition;
+        }
+
+        /// <summary>
+        /// The Oids of the current cells that meet the condition, in Oid order.
+        /// </summary>
+        private IEnumerable<string> CurrentOids(QueryCondition condition)
+        {
+            return builder.GetList<OrmCell>(condition, SortSpec.Create<OrmCell>("Oid")).Select(c => c.Oid);
         }
 
         [Fact]
@@ -178,6 +239,11 @@
             Assert.Null(june1.GetOne<OrmCell>("c9"));
             IEntityBuilder june2 = ServiceLocator.GetInstance<IEntityBuilderWithDateFactory>().GetBuilderWithDate(new DateTime(2010, 6, 2));
             Assert.Equal("已拆", june2.GetOne<OrmCell>("c9").Name);
+            // Only the day itself counts: c1's row of 06-01 is not carried over to 06-02.
+            Assert.Equal(new[] { "c9" }, june2.GetList<OrmCell>(QueryCondition.Create<OrmCell>("CityId", 1)).Select(c => c.Oid));
+            Assert.Null(june2.GetOne<OrmCell>("c1"));
+            // Conditions apply within the day: 06-01 has c1 in city 1 and c3 in city 2.
+            Assert.Equal(new[] { "c3" }, june1.GetList<OrmCell>(QueryCondition.Create<OrmCell>("CityId", 2)).Select(c => c.Oid));
         }
     }
 }
